A sending of encrypted mail always goes by the first of the firm's encryption certificates whose key the cache holds. A firm that holds several keys cannot say which one to use, and afterwards nobody can tell which certificate was taken. Let a caller see the certificates a sending could go by, choose one when readying the sending, and find out which one is in use. If the chosen certificate's key is not held, encrypted mail must be refused with the existing missing-certificate result, never readied with another key. Callers that choose nothing must get what they get today.

The choice of key happens in InitOrgCert, and Init calls it with a literal null. So the branch that looks up the key of a given certificate is never taken through Init. Every encrypted sending without a key set beforehand falls to the loop over the result of GetOrgCertBySignLevelForEncipher, which stops at the first row whose key the cache returns. The order of that table decides, and the caller has no say in it.

Take a firm with three certificates, in table order A1, B2 and C3, where the cache holds keys for B2 and C3 only. With CryptMail true and OrgCertSk null, the present loop tries A1, gets null, tries B2, gets a key and breaks. A user who wants C3 has no argument to pass, and B2's key is used each time. After the change, passing the C3 row to Init leaves C3's key in OrgCertSk.

The other half of the gap is that the outcome is anonymous. The loop keeps the key and forgets the row it came from, so a caller that wants to show which certificate the mail goes by has only a CertSk. I want the context to remember the row next to the key, since the loop already has both in hand at the moment of choosing.

The smallest idea is to forward a row from Init into the existing branch and stop there. That is not enough, because the branch ends in ?? OrgCertSk and then runs on into the search. If the user picks A1, whose key is not held, the present body would quietly settle on B2 and return true. For a default that is reasonable, but for an explicit choice it is wrong, because the caller would believe that A1 was used.

So a given certificate becomes binding. InitOrgCert sets the key to whatever the cache has for that row, possibly null, and the search runs only when no row is given. With A1 chosen and CryptMail true, OrgCertSk ends up null, InitOrgCert returns false, and Init reports SendNoCiferCert through the path it already has. No new result code is needed, because that result already means that no usable key was found.

A row with a null SERIAL follows the same rule. Today the condition on certRow skips such a row and the search takes over. Now it counts as a certificate without a held key, so encrypted mail is refused. This matters only to code that passes a row, and Init passes none at present. A derived class that calls the protected method with a row would notice the difference, so it is worth a quick search for one, although I think it unlikely that one exists.

When the mail is not encrypted, the key is still optional. The present method returns true as soon as CryptMail is false, and the new return expression keeps that. With A1 chosen and CryptMail false, Init can go on, and OrgCertSk is null rather than some other certificate's key. I prefer that to keeping an older key, because the context should never hold a key that contradicts the choice just made.

Without a choice, an existing OrgCertSk must continue to win. The field is public, so a caller may set it before Init, and the present code searches only when it is null. I keep that condition. It also means that a second Init on the same context without a certificate goes on with the key from the first one, exactly as now. A caller that wants a different key names the certificate.

For choosing, the caller needs a list, and it should match what the automatic search would accept. I therefore put the walk over the certificates and their cached keys into one iterator, which both the public GetOrgCerts and the automatic search use. If the two had separate loops, one could later gain a condition that the other lacks, and a dialog would offer certificates that the sending treats differently.

The iterator is lazy on purpose. The present loop asks the cache for A1 and B2 and never for C3, because it breaks after the first key. A method that built the whole list first would query every certificate on every encrypted sending, and I have not checked what a lookup in KeysCache costs. With yield return and a break after the first pair, the automatic case makes the same lookups in the same order. Only GetOrgCerts walks to the end, and in the example it returns B2 and C3.

OrgCertRow needs some care because OrgCertSk is a public field. If I returned only the remembered row, a caller that later assigned its own key would still be told about the earlier certificate. So I also remember the key the row was found with, and the property returns the row only while OrgCertSk is that same object. ReferenceEquals states this directly and does not depend on how CertSk compares. A key set from outside gives null, which is honest, since the context does not know its certificate.

The new Init parameter goes last and defaults to null, so calls written today still compile and take the automatic path. An overload would also work, but it would repeat a long signature only to forward it. OrgCertSk itself stays a field with the same name and type. Mailer's sending code takes its key from there, and the partner sending in UCDocEdit2 reads it through the mailer's SendContext, so both receive a chosen key without any change of their own.

Dispose must release the extra references too. Clearing only OrgCertSk would make OrgCertRow answer null, but the remembered copy would keep the key object alive, which defeats the purpose that the comment on Dispose gives. Setting the row and both key references through one helper covers this, and it also ensures that no row is stored without a key. I do not test a chosen row for validity. The comment on Init directs callers to take it from the offered list, which asks for certificates with desValid.

Tests should pin down the example above with CryptMail forced on. No choice gives B2's key and B2 as OrgCertRow, and C3 is never looked up. Choosing C3 gives C3's key and row. Choosing A1 makes Init return false with SendNoCiferCert and leaves OrgCertSk null, even if B2's key was there before. Further cases are A1 with encryption off, where the missing key must not stop Init, a key assigned by the caller before Init, which must survive and report no certificate, and a disposed context, which must report neither key nor certificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELVILIA.Config;
 using ZvitData;
@@ -37,6 +38,8 @@
 		protected bool _HideMsgBoxes;
 		protected bool _SoEnabled;
 		protected OrgDS.ORGRow _OrgRow;
+		protected CertDS.CERTIFRow _OrgCertRow;
+		protected CertSk _OrgCertRowSk;
 
 		public object WaitObject => _WaitObject;
 
@@ -47,6 +50,12 @@
 		public bool SoEnabled => _SoEnabled;
 
 		public OrgDS.ORGRow OrgRow => _OrgRow;
+
+		/// <summary>
+		/// The firm's certificate the key in <see cref="OrgCertSk"/> belongs to; null where there is no key or the caller
+		/// has set the key itself.
+		/// </summary>
+		public CertDS.CERTIFRow OrgCertRow => ReferenceEquals(OrgCertSk, _OrgCertRowSk) ? _OrgCertRow : null;
 
 		/// <summary>Encrypts the sent blocks for the recipients' certificates.</summary>
 		public bool CryptMail { get; set; }
@@ -66,9 +75,12 @@
 		/// <summary>
 		/// Readies the sending: the mail settings (the firm's when none are given), the firm's key where the mail is
 		/// encrypted and the special operator's use; false, with the result to report, where one of them fails.
+		/// A given certificate, one of those <see cref="GetOrgCerts"/> offers, binds the sending to its key: encrypted
+		/// mail fails where that key is not held, and no other key is taken instead.
 		/// </summary>
 		public bool Init(object wait, MailAddrType addrType, bool soEnabled, bool hideMsgBoxes, bool forceCrypt,
-			MailAddrBookDS.MAILSERVERSRow mailSettings, out Mailer.SendResult errorCode)
+			MailAddrBookDS.MAILSERVERSRow mailSettings, out Mailer.SendResult errorCode,
+			CertDS.CERTIFRow certRow = null)
 		{
 			errorCode = Mailer.SendResult.SendNo;
 			_WaitObject = wait;
@@ -77,7 +89,7 @@
 			_SoEnabled = soEnabled;
 			MailSettings = mailSettings ?? new Mailer(Ctx).GetMailSettings();
 			CryptMail = forceCrypt || (MailSettings != null && !MailSettings.IsCRYPTMAILNull() && MailSettings.CRYPTMAIL != 0);
-			if (!InitOrgCert(null))
+			if (!InitOrgCert(certRow))
 			{
 				errorCode = Mailer.SendResult.SendNoCiferCert;
 				return false;
@@ -93,29 +105,64 @@
 		}
 
 		/// <summary>
-		/// The firm's key for the sending: the one of the given certificate, else the firm's encryption key the keys'
-		/// cache holds; needed only where the mail is encrypted.
+		/// The firm's key for the sending: the one of the given certificate and no other; where none is given, the key
+		/// already set, else the first of the firm's encryption keys the keys' cache holds. Needed only where the mail
+		/// is encrypted.
 		/// </summary>
 		protected bool InitOrgCert(CertDS.CERTIFRow certRow)
 		{
-			if (certRow != null && !certRow.IsSERIALNull())
-				OrgCertSk = Ctx.KeysCache.Get(certRow.SERIAL, CertAppointment.cadEcrypt) ?? OrgCertSk;
-			if (!CryptMail)
-				return true;
-			if (OrgCertSk == null)
+			if (certRow != null)
+				SetOrgCert(certRow, GetHeldKey(certRow));
+			else if (CryptMail && OrgCertSk == null)
 			{
-				CertDS.CERTIFDataTable certs = MailerCommons.GetOrgCertBySignLevelForEncipher(Ctx, DocSignState.desValid, true)
-					?? new CertDS.CERTIFDataTable();
-				foreach (CertDS.CERTIFRow row in certs)
+				foreach (KeyValuePair<CertDS.CERTIFRow, CertSk> held in HeldOrgCerts())
 				{
-					if (row.IsSERIALNull())
-						continue;
-					OrgCertSk = Ctx.KeysCache.Get(row.SERIAL, CertAppointment.cadEcrypt);
-					if (OrgCertSk != null)
-						break;
+					SetOrgCert(held.Key, held.Value);
+					break;
 				}
 			}
-			return OrgCertSk != null;
+			return !CryptMail || OrgCertSk != null;
+		}
+
+		/// <summary>
+		/// The firm's encryption certificates whose keys the keys' cache holds, in the order the sending tries them;
+		/// one of them can be given to <see cref="Init"/>.
+		/// </summary>
+		public List<CertDS.CERTIFRow> GetOrgCerts()
+		{
+			List<CertDS.CERTIFRow> rows = new List<CertDS.CERTIFRow>();
+			foreach (KeyValuePair<CertDS.CERTIFRow, CertSk> held in HeldOrgCerts())
+				rows.Add(held.Key);
+			return rows;
+		}
+
+		/// <summary>
+		/// The firm's encryption certificates with their held keys; each key is looked up only when its turn comes.
+		/// </summary>
+		private IEnumerable<KeyValuePair<CertDS.CERTIFRow, CertSk>> HeldOrgCerts()
+		{
+			CertDS.CERTIFDataTable certs = MailerCommons.GetOrgCertBySignLevelForEncipher(Ctx, DocSignState.desValid, true)
+				?? new CertDS.CERTIFDataTable();
+			foreach (CertDS.CERTIFRow row in certs)
+			{
+				CertSk key = GetHeldKey(row);
+				if (key != null)
+					yield return new KeyValuePair<CertDS.CERTIFRow, CertSk>(row, key);
+			}
+		}
+
+		/// <summary>The certificate's encryption key from the keys' cache; null where it is not held.</summary>
+		private CertSk GetHeldKey(CertDS.CERTIFRow certRow)
+		{
+			return certRow.IsSERIALNull() ? null : Ctx.KeysCache.Get(certRow.SERIAL, CertAppointment.cadEcrypt);
+		}
+
+		/// <summary>Sets the key of the sending together with the certificate it belongs to.</summary>
+		private void SetOrgCert(CertDS.CERTIFRow certRow, CertSk key)
+		{
+			_OrgCertRow = key != null ? certRow : null;
+			_OrgCertRowSk = key;
+			OrgCertSk = key;
 		}
 
 		/// <summary>Whether the sending goes through the special operator: required where the caller asks for it.</summary>
@@ -140,7 +187,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			OrgCertSk = null;
+			SetOrgCert(null, null);
 		}
 	}
 }
